The daily card pager moves on after the same delay for every card, seven seconds by default, whether the card holds a few words or a long question with a long answer. Long cards can slide away before they are read. A card with more text should stay up longer, up to a sensible limit, while short cards keep today's timing and TimeToWait stays the shortest delay. A changed TimeToWait should count from the next card shown, not be ignored once the page has loaded. The view should be able to bind to the current card's delay as CardTimeToWait.

The pager has one timer for its whole life. LoadPage builds a DeviceTimer from TimeSpan.FromMilliseconds(TimeToWait) and starts it, and every later move in NextPageAction ends with Timer?.Restart(). The interval goes in through the constructor and nothing afterwards supplies another, so each card gets whatever TimeToWait held when the page loaded, which is 7000 unless somebody sets it earlier.

That suits a card with a one-line question and a short option. It does not suit a card where both CurrentQuestion and UserOptionSelected are long, and a custom answer or a multi-select list can probably run to several lines. Going back does give such a card another turn, but only another turn of the same length. The delay has to follow the text on show.

The same structure causes a smaller awkwardness. TimeToWait is a public property with a change notification, which suggests it can be adjusted, yet its comment admits it is read only when LoadPage creates the timer. Anything assigned later raises the notification and has no effect on the pager. If the delay is worked out afresh for each card, that gap closes naturally, because TimeToWait is read again every time.

Restart takes no argument here, and the constructor is the only place where I see an interval handed over. I could look for a way to give DeviceTimer a new interval, but that means relying on a member this code does not use. Stopping the old timer and constructing another uses only the constructor, Stop and Start, all of which the view model already depends on. A small object per card costs nothing at this pace.

Order matters in that replacement. The old timer must stop before the new one starts, otherwise two timers could each run NextPageAction and the pager would skip cards. When the move comes from a tick, the timer being stopped is the one whose callback is running. Today's code already calls Restart from that same position, so I expect Stop to be equally safe there, but DeviceTimer's own behaviour is worth checking.

For the measure I take the visible characters of the question and the answer together, since both are on screen at once. Counting characters instead of words avoids assuming that every language separates words with spaces. Whitespace is left out so that an answer padded with blank lines does not hold the pager for nothing. Null text counts as zero, which covers a card for which neither string is set.

The first 100 visible characters are treated as covered by TimeToWait, and each one beyond that adds 60 milliseconds. At the default that is roughly fourteen characters a second for the base and a little under seventeen for the extra, which seems a comfortable reading pace. These are judgement calls, so they sit in named constants beside TimeToWaitDefault where they are easy to tune.

Take a card with 40 visible characters in the question and 60 in the answer. Under the present lines it waits 7000 milliseconds, and under the new ones it still does, because the total of 100 leaves nothing extra. A card with 250 visible characters also waits 7000 today. With the change it has 150 extra characters, worth 9000 milliseconds, so it stays for 16000.

There has to be a ceiling, or one very long custom answer would leave the page looking stuck. I set it at 30000 milliseconds. A card with 600 visible characters would work out at 37000 and is held to 30000. The ceiling limits only the time added for text: if TimeToWait itself is set to 40000, the result is 40000, since shortening a delay that someone chose on purpose would be wrong. That is why the larger of the minimum and the capped value is returned.

The view deserves some thought as well. Because TimeToWait is public and notifies, a page may well bind a countdown to it, and with varying delays that value no longer tells the whole story. Writing the computed delay back into TimeToWait would make the minimum creep up from one long card to the next. So I keep TimeToWait as the input and expose the result separately as CardTimeToWait, with a private setter so that only the view model decides it. It starts at the default, which gives a binding a sensible value before loading finishes.

The delay must be computed after the text is built. In LoadPage the timer is already created right after SetOptionSelectedByUsers, and NextPageAction calls ResetValues and then SetOptionSelectedByUsers before touching the timer, so both places have the right order. I measure the two bound strings instead of the underlying model, which keeps the delay tied to what the reader actually sees, whichever branch filled them in.

NextPageAction currently uses a null-conditional Restart, so a move made before LoadPage has created a timer starts nothing. I want to keep that. If paging simply called the new start routine, an early Next could set a timer running while the page is still loading. An explicit check for an existing timer keeps the present behaviour, and LoadPage still starts the first one. The Next command is also executed directly from a test, which goes through this same path, so leaving the unloaded case alone matters there too.

The tick itself does not change: it still awaits NextPageAction with true, exactly like the Next command. The comment saying so moves along with the timer creation, and the comment on the backing field of TimeToWait has to be rewritten, because it would otherwise claim the value is read only once. The summary at the top of the file should also say that the delay depends on the card. Any code that restarts the existing timer without changing card simply gets that card's delay again, which is what I want when a reader returns to it.

Tests should pin the boundaries through CardTimeToWait: 100 visible characters give 7000, 101 give 7060, and 600 give 30000. A further case should set TimeToWait between two short cards and expect the next card to use the new value, and another should set it above 30000 and see it respected. Moving from a long card to a short one should bring the delay back down to the minimum, which shows that nothing carries over. It is also worth checking that an answer made mostly of line breaks earns no extra time.

@@ -4,8 +4,10 @@
  * with an up-to-date message when there is nothing to show; otherwise it jumps past the last seen
  * card, fills the question and answer text and starts the timer. The timer and the Back and Next
  * commands all run NextPageAction, which marks the card being left as read, moves Position,
- * rebuilds the text and restarts the timer. Position indexes DailyCoupleUserActivities throughout,
- * so it must stay within the collection's bounds.
+ * rebuilds the text and starts a fresh timer for the new card. The delay depends on the card:
+ * TimeToWait is the shortest one, and long question and answer text extends it up to a limit.
+ * CardTimeToWait holds the delay of the card on show. Position indexes DailyCoupleUserActivities
+ * throughout, so it must stay within the collection's bounds.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -30,10 +32,27 @@
     private int _totalPages = 0;
     private const int TimeToWaitDefault = 7000;
     /// <summary>
-    /// Delay in milliseconds before the page advances by itself, 7000 by default. It is read only
-    /// when LoadPage creates the timer.
+    /// Longest delay in milliseconds that the length of the text can lead to, so that a very long
+    /// custom answer does not make the pager look stuck.
+    /// </summary>
+    private const int TimeToWaitMaximum = 30000;
+    /// <summary>
+    /// Number of visible characters that TimeToWait already covers. Only text beyond it adds time.
+    /// </summary>
+    private const int CharactersInTimeToWait = 100;
+    /// <summary>
+    /// Milliseconds added for each visible character beyond CharactersInTimeToWait.
+    /// </summary>
+    private const int TimePerExtraCharacter = 60;
+    /// <summary>
+    /// Shortest delay in milliseconds before the page advances by itself, 7000 by default. It is
+    /// read each time a card's timer is created, so a new value counts from the next card shown.
     /// </summary>
     private int _timeToWait = TimeToWaitDefault;
+    /// <summary>
+    /// Delay in milliseconds of the card on show: TimeToWait plus any time added for long text.
+    /// </summary>
+    private int _cardTimeToWait = TimeToWaitDefault;
     private bool _isReload = false;
     private bool _isReset = false;
     private int _position;
@@ -87,6 +106,7 @@
     public bool IsReset { get => _isReset; set { if (_isReset == value) { return; } _isReset = value; OnPropertyChanged();} }
     public int Position { get => _position; set { if (_position == value) { return; } _position = value; OnPropertyChanged();} }
     public int TimeToWait { get => _timeToWait; set { if (_timeToWait == value) { return; } _timeToWait = value; OnPropertyChanged();} }
+    public int CardTimeToWait { get => _cardTimeToWait; private set { if (_cardTimeToWait == value) { return; } _cardTimeToWait = value; OnPropertyChanged();} }
     public string CurrentQuestion { get => _currentQuestion; set { if (string.Equals(_currentQuestion, value, StringComparison.Ordinal)) { return; } _currentQuestion = value; OnPropertyChanged();} }
     public string UserOptionSelected { get => _userOptionSelected; set { if (string.Equals(_userOptionSelected, value, StringComparison.Ordinal)) { return; } _userOptionSelected = value; OnPropertyChanged();} }
 
@@ -188,11 +208,22 @@
         });
 
         SetOptionSelectedByUsers();
+        StartCardTimer();
+    }
+
+    /// <summary>
+    /// Replaces the current timer with one whose delay suits the card on show. Must run after
+    /// SetOptionSelectedByUsers, because the delay is measured from the text set there.
+    /// </summary>
+    private void StartCardTimer() {
+        // The previous timer stops first, so that two timers never advance the pager side by side.
+        Timer?.Stop();
+        CardTimeToWait = GetCardTimeToWait(CurrentQuestion, UserOptionSelected, TimeToWait);
         // Each tick takes the same path as the Next command, so a tick on the last card navigates
         // back.
         Timer = new DeviceTimer(async void () => {
             await NextPageAction(true);
-        }, TimeSpan.FromMilliseconds(TimeToWait), false);
+        }, TimeSpan.FromMilliseconds(CardTimeToWait), false);
         Timer.Start();
     }
 
@@ -232,7 +263,11 @@
 
         ResetValues();
         SetOptionSelectedByUsers();
-        Timer?.Restart();
+        // Before LoadPage has created the first timer there is nothing to replace, and LoadPage
+        // starts that one itself.
+        if (Timer != null) {
+            StartCardTimer();
+        }
     }
 
     /// <summary>
@@ -325,6 +360,30 @@
     }
 
     /// <summary>
+    /// Question and answer are counted together, since both are on screen at once. With a minimum
+    /// of 7000, 100 visible characters give 7000, 250 give 16000, and 600 give the limit of 30000.
+    /// </summary>
+    private static int GetCardTimeToWait(string question, string answer, int minimum) {
+        int visibleCharacters = CountVisibleCharacters(question) + CountVisibleCharacters(answer);
+        int extraCharacters = visibleCharacters - CharactersInTimeToWait;
+
+        if (extraCharacters <= 0) {
+            return minimum;
+        }
+        int timeToWait = minimum + extraCharacters * TimePerExtraCharacter;
+
+        // The limit only holds back the time added for text. A minimum above it is kept as it is.
+        return Math.Max(minimum, Math.Min(timeToWait, TimeToWaitMaximum));
+    }
+
+    /// <summary>
+    /// Whitespace is left out, so blank lines in an answer add no time. Null text counts as 0.
+    /// </summary>
+    private static int CountVisibleCharacters(string text) {
+        return text?.Count(x => !char.IsWhiteSpace(x)) ?? 0;
+    }
+
+    /// <summary>
     /// Setting the flag to true and then back to false raises two change notifications, which the
     /// view can use as a short animation pulse.
     /// </summary>
